When a unit has several photos of the same side, which one is shown is left to chance, and a photo without any URL can hide a usable one. Consistently show a usable photo, favouring one with a thumbnail, so that consist views stay light and steady.

The query projects each side photo to its Position and a Url, which is ThumbnailUrl or, failing that, StorageUrl. LeftSideUrl and RightSideUrl then each take the first row with the matching position. Nothing orders the rows, so with two left-side photos the database's return order decides. The thumbnail preference therefore works only within one photo, never between two. There is a second gap: FirstOrDefault looks at the position alone, so if the first row has neither URL, the side comes out null even when a later row has a good one.

I want the choice between photos to follow the preference already used within a photo. The projection has to carry whether a thumbnail exists, because the coalesced Url no longer tells. Then, per side, I drop rows without a Url, put thumbnail rows first and break ties by ordinal comparison of the URL. The tie-break says nothing about quality; it only makes the answer repeatable. Upload date might be a nicer criterion, but nothing here shows that Photo has one, so I rely only on fields the query already reads. Ranking in memory keeps the SQL simple, and one unit probably has only a handful of side photos. Both sides need the same rule, so one local function serves them.

Take two left-side rows, the first with only a StorageUrl of "/full/a.jpg", the second with a ThumbnailUrl of "/thumb/b.jpg". Today LeftSideUrl becomes "/full/a.jpg" if they arrive in that order; with the ranking it is "/thumb/b.jpg" in either order. If the first row has no URL at all and the second has "/full/c.jpg", today's result is null and the new one is "/full/c.jpg".

A side with a single photo gets the same URL as before, and a side whose photos all lack URLs is still null. Units with several photos of one side may start showing a different picture, which is intended. Tests should feed both row orders for the thumbnail case, cover the row without URLs, and check that two thumbnails resolve to the ordinally smaller URL. The comments about missing sides and absent ordering must change too, since they would no longer be true.

@@ -128,8 +128,8 @@
             return cached.HasAnyPhoto ? cached : null;
 
         // Only LeftSide and RightSide photos whose EntityType is "RollingStock" count. The
-        // thumbnail is preferred over the full storage URL, and if both are null that side is
-        // treated as missing.
+        // thumbnail is preferred over the full storage URL, and a photo where both are null is
+        // passed over when a side's photo is picked below.
         var photos = await _context.Photos
             .Where(p => p.EntityId == rollingStockId
                      && p.EntityType == "RollingStock"
@@ -138,16 +138,24 @@
             .Select(p => new
             {
                 Position = p.Position,
+                HasThumbnail = p.ThumbnailUrl != null,
                 Url = p.ThumbnailUrl ?? p.StorageUrl
             })
             .ToListAsync();
 
-        // No ordering is applied, so when several photos share a position, which one is used
-        // depends on the order the query returns them.
+        // When several photos share a position, one with a thumbnail wins. Ties go to the lowest
+        // URL, so the choice does not depend on the order the query returns them.
+        string? PickSideUrl(PhotoPosition side) => photos
+            .Where(p => p.Position == side && p.Url is not null)
+            .OrderByDescending(p => p.HasThumbnail)
+            .ThenBy(p => p.Url, StringComparer.Ordinal)
+            .Select(p => p.Url)
+            .FirstOrDefault();
+
         var result = new CachedSidePhotos
         {
-            LeftSideUrl  = photos.FirstOrDefault(p => p.Position == PhotoPosition.LeftSide)?.Url,
-            RightSideUrl = photos.FirstOrDefault(p => p.Position == PhotoPosition.RightSide)?.Url
+            LeftSideUrl  = PickSideUrl(PhotoPosition.LeftSide),
+            RightSideUrl = PickSideUrl(PhotoPosition.RightSide)
         };
 
         // The entry is stored before the empty check, so units with no photos are cached as well.
